The domain proxy can only drop one node at a time. Taking several nodes out of a domain means one call per node. On the 4.6.0 branch that is a separate configuration change for each node, and elsewhere a caller who loops stops at the first refusal unless it handles that itself.

We need a single call that drops a list of nodes. On 4.6.0 they should go in one configuration change. Elsewhere, a refused node should not stop the others, and the caller should get one error naming every refused node with its status. Blank names must be rejected before anything is sent, repeated names dropped once, and an empty list should do nothing. Dropping a single node and renaming the domain must behave as they do today.

DropNodeAsync takes one nodeName and has two ways of getting rid of it. On the 4.6.0 branch it builds a ChangeConfigRequest whose Removed collection holds a single Unit with the uid "hosts/" plus the name. Otherwise it sends a DropNodeRequest to the DomainManager client and compares the reply status with Ok. Both ways are tied to exactly one node, so an operation that concerns three nodes has to be assembled by the caller.

That is awkward in a different way on each branch. On 4.6.0, Removed is already a collection, and the present code never puts more than one unit in it. Three nodes therefore become three independent configuration changes, and if the second one fails the configuration is left between the two states the caller had in mind. On the other branch the server takes one name per request, so several requests are unavoidable, but a plain loop around DropNodeAsync ends at the first status that is not Ok and says nothing about the nodes it never reached.

I want the multi-node operation to live here, because only this class knows which branch is in play and what each one can carry. A caller looping from outside cannot merge the 4.6.0 removals without learning about the "hosts/" uids. So I add DropNodesAsync next to DropNodeAsync, taking an IEnumerable<string> and the same optional CancellationToken.

The tempting shortcut is to make DropNodeAsync call the new method with a one-element list. I decide against it. The new method rejects blank names and words its error for a group, and both would leak into the single-node call, whose behaviour has to stay put. Instead the two share what is underneath: SendDropNodeAsync makes the DomainManager call and returns the reply, and SendConfigChangeAsync makes the configuration call. DropNodeAsync keeps its own branch test and its own comparison with Ok.

RenameDomainAsync sends its request through the very same ChangeConfigAsync call as the 4.6.0 removal, with the same deadline lookup by client and request. A third copy of that call for the list would be hard to justify, so the rename goes through SendConfigChangeAsync as well. The request it builds, with the "domains/" uid and the DisplayName property, is untouched, and so are the deadline and the token. The "hosts/" prefix would now be written twice, so it becomes the constant HostUidPrefix; two spellings drifting apart would mean asking for the removal of a unit that does not exist.

Take the names node1, node2 and node2 again on the 4.6.0 branch. Today a caller looping over them sends three requests, with Removed holding hosts/node1, then hosts/node2, then hosts/node2 once more. With the new method the list is reduced to its distinct names first, and one request goes out whose Removed holds hosts/node1 and hosts/node2. Whether the server applies that change as all or nothing is probably so, but it is the server's business and still has to be checked. Either way, the client no longer creates the intermediate steps.

Take node1, node2 and node3 on the other branch, with the server refusing node2. A loop over DropNodeAsync drops node1, throws on node2 and never asks about node3. The new method asks about all three, remembers node2 together with the status it got, and throws once at the end with a message that starts "Can`t remove nodes from domain: " and goes on with node2 and that status in parentheses. If all three come back Ok, it returns quietly.

Carrying on after a refusal is a deliberate choice. A status other than Ok is an answer about one node, and it gives no reason to think the next one will be refused too. An exception from the call itself is different: a lost connection, an expired deadline or a cancelled token probably affects every remaining request, so it goes straight to the caller and ends the run. The price is that refusals collected before such a failure are not reported. I accept that, since wrapping the exception would make a cancellation harder to recognise.

Blank names need care because of the uid. With an empty string the prefix alone would be sent as "hosts/", a request to remove something that is not any particular node. In a list, one bad entry could also surface only after earlier nodes are gone. So the whole list is checked before the first request, and a blank or null entry gives an ArgumentException with nothing sent. DropNodeAsync does no such check, and I leave that alone because changing it is not what is being asked.

An empty list is the other boundary. Without an early return, 4.6.0 would receive a configuration change that changes nothing, so the method returns before it looks at the branch. Distinct compares names exactly, so Node1 and node1 count as two nodes; I have no ground for assuming the server treats them as one. The requests on the other branch run one after another, not in parallel, because they all alter the membership of the same domain, and each looks up its own deadline as a single drop does.

Replies to configuration changes are not checked today, and the list version on 4.6.0 inherits that: a call that completes is taken as success. The comment at the top of the file states it for the single drop and the rename, so it has to mention the list as well. The root container builds this proxy by passing itself to the constructor, which stays as it is. Code that holds the proxy through IDomainManagerProxy will need the method declared there before it can use it, and that is a separate step.

Tests should pin down the requests that are sent. On 4.6.0, two names plus a repeat give exactly one ChangeConfigRequest with two removed units. On the other branch, a refusal in the middle still leads to a request for the last node, and the error names only the refused one. A list with a blank entry and an empty list both send nothing, the first with an ArgumentException. A single drop and a rename should each still produce the same one request as before.

@@ -3,13 +3,17 @@
  * from the root container's deadline service and carries the caller's cancellation token. The root
  * container supplies the gRPC executor, the deadline service and the current domain name. Adding a
  * node and the DomainManager drop path both check the reply status and throw on anything but Ok.
- * Dropping a node on the 4.6.0 branch and renaming the domain instead send configuration changes,
- * and those replies are not checked.
+ * Dropping nodes on the 4.6.0 branch and renaming the domain instead send configuration changes,
+ * and those replies are not checked. Several nodes can be dropped in one call: the 4.6.0 branch
+ * gets a single configuration change, otherwise the nodes are dropped one after another and all
+ * refusals are reported together at the end.
  */
 using Norvivio.Bl.Config;
 using Norvivio.Bl.Domain;
 using DRAREREX.BusinessLayer.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DRAREREX.BusinessLayer.Contracts.DeadlineService;
@@ -22,6 +26,8 @@
 {
     public class DomainManagerProxy : IDomainManagerProxy
     {
+        private const string HostUidPrefix = "hosts/";
+
         private readonly IBaseRootContainer _root;
 
         public DomainManagerProxy(IBaseRootContainer root)
@@ -74,25 +80,58 @@
             // DropNode status can be checked.
             if (NgpVersion.Is460Branch(_root))
             {
-                var request = new ChangeConfigRequest { Removed = { new Unit{ Uid = "hosts/" + nodeName } } };
-                await _root.Grpc.ExecuteAsync(
-                (ConfigurationService.ConfigurationServiceClient client) => client.ChangeConfigAsync(
-                    request,
-                    deadline: _root.DeadlineService.Deadline(client, request),
-                    cancellationToken: token)).ConfigureAwait(false);
+                var request = new ChangeConfigRequest { Removed = { new Unit{ Uid = HostUidPrefix + nodeName } } };
+                await SendConfigChangeAsync(request, token).ConfigureAwait(false);
             }
             else
             {
-                var reply = await _root.Grpc.ExecuteAsync(
-                    (DomainManager.DomainManagerClient client) => client.DropNodeAsync(
-                        new DropNodeRequest { NodeName = nodeName },
-                        deadline: _root.DeadlineService.Deadline(client, EServiceOpertions.DropNode),
-                        cancellationToken: token)).ConfigureAwait(false);
+                var reply = await SendDropNodeAsync(nodeName, token).ConfigureAwait(false);
 
                 if (reply.Status != DropNodeResponse.Types.EStatus.Ok)
                 {
                     throw new Exception($@"Can`t remove node from domain, status = {reply.Status}");
                 }
+            }
+        }
+
+        public async Task DropNodesAsync(
+            IEnumerable<string> nodeNames,
+            CancellationToken token = default(CancellationToken))
+        {
+            // The whole list is checked before anything is sent, so a blank name drops no node.
+            var names = nodeNames.Distinct().ToList();
+            if (names.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Node name can`t be empty", nameof(nodeNames));
+            }
+
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            if (NgpVersion.Is460Branch(_root))
+            {
+                var request = new ChangeConfigRequest();
+                request.Removed.Add(names.Select(name => new Unit { Uid = HostUidPrefix + name }));
+                await SendConfigChangeAsync(request, token).ConfigureAwait(false);
+                return;
+            }
+
+            // A refused node does not stop the others. A call that fails or is cancelled does.
+            var refused = new List<string>();
+            foreach (var name in names)
+            {
+                var reply = await SendDropNodeAsync(name, token).ConfigureAwait(false);
+                if (reply.Status != DropNodeResponse.Types.EStatus.Ok)
+                {
+                    refused.Add($"{name} ({reply.Status})");
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                throw new Exception("Can`t remove nodes from domain: " + string.Join(", ", refused));
             }
         }
 
@@ -104,7 +143,22 @@
                 Uid = "domains/" + _root.DomainName,
                 Properties = { new Property{ Id = Framework.UI.Utility.PropertyName.DisplayName, ValueString = domainName} }
             }} };
-        
+
+            await SendConfigChangeAsync(request, token).ConfigureAwait(false);
+        }
+
+        private async Task<DropNodeResponse> SendDropNodeAsync(string nodeName, CancellationToken token)
+        {
+            return await _root.Grpc.ExecuteAsync(
+                (DomainManager.DomainManagerClient client) => client.DropNodeAsync(
+                    new DropNodeRequest { NodeName = nodeName },
+                    deadline: _root.DeadlineService.Deadline(client, EServiceOpertions.DropNode),
+                    cancellationToken: token)).ConfigureAwait(false);
+        }
+
+        // The reply is not checked; a call that completes counts as success.
+        private async Task SendConfigChangeAsync(ChangeConfigRequest request, CancellationToken token)
+        {
             await _root.Grpc.ExecuteAsync(
                 (ConfigurationService.ConfigurationServiceClient client) => client.ChangeConfigAsync(
                     request,
